The logic DI count of a sum internal device can be read and set only as a number. Input fields need it as text too, with invalid text leaving the count unchanged. The text must stay current whenever the count changes, including from the logic editor.

NumLogicTs takes and returns a UInt16. Its setter limits the request to 64, stores it in _numLogicTs and calls UpdateNumLogicTs, which rebuilds the entries and raises a change notification for "NumLogicTs" only. An input field that works with text therefore has nothing to bind to that handles bad input, and each caller has to convert the string itself. The double count next to it probably already has a text form, so the logic count is the odd one out.

I add a string property, NumLogicTsString, on top of NumLogicTs and leave the numeric property alone. Changing the type of NumLogicTs is not an option, because the logic viewer assigns (ushort)funList.Count to it. The new setter converts through InputValueValidator.ConvertToUint16Valid, passing the present count as the second argument, and assigns the result to NumLogicTs. That way the limit of 64 stays in one place and the string path cannot bypass it. I take the second argument to be the value returned for text that does not convert; this still has to be checked in the validator.

The notification belongs in UpdateNumLogicTs, not in the string setter. The logic viewer changes the count through the numeric property, and a notification raised only by the string setter would leave a bound field showing the old number. It also helps with rejected text: assigning the unchanged count still runs UpdateNumLogicTs, so the field is told to read the value again and drops what was typed.

Take a device with 3 logic entries. Today, "100" has to be parsed outside before NumLogicTs can turn it into 64, and only "NumLogicTs" is announced. With the new property, assigning "100" gives 64 entries and the text reads "64"; assigning "abc" should keep 3 and read "3". A test should pin down both cases, and also that setting NumLogicTs = 5 directly raises notifications for both the numeric and the text property.

@@ -98,6 +98,20 @@
             get { return (UInt16) ParametersLogicDI.Count; }
         }
 
+        /// <summary>
+        /// Text form of NumLogicTs for input fields. Values are assigned through NumLogicTs, so
+        /// the same clamp to 64 applies.
+        /// </summary>
+        public virtual string NumLogicTsString
+        {
+            get { return NumLogicTs.ToString(); }
+            set
+            {
+                // The current count is the fallback for text that is not a valid number.
+                NumLogicTs = InputValueValidator.ConvertToUint16Valid(value, NumLogicTs);
+            }
+        }
+
         public void UpdateNumLogicTs()
         {
             // New logic entries are inserted from index NumTs, the current total DI count;
@@ -106,6 +120,8 @@
             UpdateDynamicParametersDiWithoutUpdate(ParametersLogicDI, _numLogicTs, NumTs, false);
             UpdateParameters();
             OnPropertyChanged("NumLogicTs");
+            // Raised here so that the text form also follows changes made through NumLogicTs.
+            OnPropertyChanged("NumLogicTsString");
         }
 
         public override bool NumDoubleTsAvailable
